A thread that already holds a prefix and calls Acquire for the same prefix, or for one above or below it, hangs forever: it waits for a key that only it can release. Code that locks a broad prefix and then calls something that locks the same or a narrower one therefore cannot work. Let a thread take prefixes that overlap its own without waiting, with each Acquire matched by one Release and the key staying held until the last of them. Exclusion between different threads, and the errors for a wrong Release, must stay as they are.

Acquire builds a key and waits on the global monitor for as long as any entry in LockObjects overlaps that key in either direction. The check looks only at the names and never asks who holds the entry. A thread that holds "root/a" and asks for "root/a" again finds its own entry, goes into Monitor.Wait and stays there. The comment above the loop admits this by calling the lock not reentrant.

The wait cannot end well. Each key has its own object, whose monitor the acquiring thread enters, and Release calls Monitor.Exit on it, which throws SynchronizationLockException on any other thread. So the only thread able to free the key is the one asleep waiting for it. That makes the feature safe to add without an option: the only calls whose outcome changes are those that block on the caller's own key, and today those never return while that key is held. ConcurrentDBTransactionManager calls Acquire(keyPrefix) and Release(keyPrefix) with the same argument, so a matched pair on one thread keeps its meaning.

The ownership information already exists. The per-key monitor records its owning thread and counts nested entries, and Monitor.IsEntered tells whether the calling thread is that owner. I could store a thread id and a depth beside each key instead, but that would duplicate what the monitor keeps and give two records that have to agree. So the conflict check skips entries whose monitor the current thread has entered, and the rest of the rule, including the character-wise comparison, stays put.

Skipping the wait is not enough by itself. The present code always stores a fresh object under the key, so a second Acquire of "root/a" would overwrite the first object while its monitor is still entered, and the count would be lost. Acquire therefore has to reuse the object when the key is present. After the loop such an entry can only belong to the calling thread, because a key overlaps itself and any other owner would have kept the loop waiting. Entering that monitor again is immediate and raises its count.

Release has to mirror this. It still exits the monitor once, but it removes the key and pulses the waiters only when the thread no longer owns the monitor. Removing on the first Release would let another thread in while the outer section is still running. Pulsing early would merely wake threads to find the same conflict, so I leave that out too. The order of the checks is kept: an unknown key still gives InvalidOperationException, and a foreign thread still fails in Monitor.Exit before anything is removed.

Take one thread that calls Acquire with ["a"] and then with ["a","b"]. Under the present lines the second key, "root/a/b", starts with the held "root/a", so the thread waits forever. Under the new lines "root/a" is its own and is ignored, and "root/a/b" becomes a second entry. If it asks for ["a"] twice, there is one entry entered twice; the first Release leaves "root/a" in place and the second removes it and wakes the waiters. Another thread asking for "root/ab" is blocked by "root/a" throughout, as it is now.

Overlapping keys can be released in any order, since each has its own entry and any that remains still blocks other threads. Two limits are worth knowing. Two threads that each hold a child and both ask for the parent still deadlock, exactly as today. And ownership means the thread, so two independent pieces of work interleaved on one thread no longer exclude each other; at present the second one simply hangs there, so no working use is lost, but the header comment should say that only other threads are kept out.

A test should pin down that one thread can take the same key twice, a narrower key and a broader key without blocking. It should also show that a second thread stays blocked after the first of two Releases and proceeds after the last. One further Release must then throw InvalidOperationException, and a Release from a thread that does not own the key must still throw SynchronizationLockException and leave the key held.

@@ -1,9 +1,10 @@
 /*
  * Provides a process-wide lock over hierarchical names. A prefix array is joined with slashes
- * under "root": null gives "root", and ["a","b"] gives "root/a/b". Acquire waits while any held
- * key is a prefix of the new key, or the new key is a prefix of a held one. Release removes the
- * key and wakes all waiters, so each one rechecks for conflicts. All of this runs under one global
- * monitor.
+ * under "root": null gives "root", and ["a","b"] gives "root/a/b". Acquire waits while any key held
+ * by another thread is a prefix of the new key, or the new key is a prefix of such a key. Keys held
+ * by the calling thread never block it, so it may nest Acquire calls on overlapping prefixes. Each
+ * Acquire needs its own Release. The last Release of a key removes it and wakes all waiters, so
+ * each one rechecks for conflicts. All of this runs under one global monitor.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +25,37 @@
             try
             {
                 // The check compares characters, ignoring case, not path segments, so holding
-                // "root/a" blocks "root/a/b", "root" and also "root/ab". The lock is not
-                // reentrant: a second Acquire of a held key waits until that key is released.
-                while (LockObjects.Any(kvp => IsOneAPrefixOfAnother(kvp.Key, key)))
+                // "root/a" blocks "root/a/b", "root" and also "root/ab". Keys of the calling
+                // thread are skipped: only that thread can release them, so it would wait forever.
+                while (LockObjects.Any(kvp => IsHeldByAnotherThread(kvp.Value) &&
+                                              IsOneAPrefixOfAnother(kvp.Key, key)))
                 {
                     Monitor.Wait(globalLockObj);
                 }
 
-                LockObjects[key] = new object();
+                // If the key is still present here, the calling thread holds it. Its object must be
+                // reused, because the monitor counts the nested Acquire calls.
+                object lockObj;
+                if (!LockObjects.TryGetValue(key, out lockObj))
+                {
+                    lockObj = new object();
+                    LockObjects[key] = lockObj;
+                }
+
                 // Monitor ownership is per thread, so Release must run on the acquiring thread, or
                 // Monitor.Exit throws SynchronizationLockException.
-                Monitor.Enter(LockObjects[key]);
+                Monitor.Enter(lockObj);
             }
             finally
             {
                 Monitor.Exit(globalLockObj);
             }
+        }
+
+        // Every object in LockObjects is entered by the thread that holds its key.
+        private static bool IsHeldByAnotherThread(object lockObj)
+        {
+            return !Monitor.IsEntered(lockObj);
         }
 
         private static bool IsOneAPrefixOfAnother(string lhs, string rhs)
@@ -60,9 +76,16 @@
                     throw new InvalidOperationException($"Prefix '{key}' is not locked");
                 }
 
-                Monitor.Exit(LockObjects[key]);
-                LockObjects.Remove(key);
-                Monitor.PulseAll(globalLockObj);
+                var lockObj = LockObjects[key];
+                Monitor.Exit(lockObj);
+
+                // Exit undoes one Acquire. While an outer Acquire of this key is still open, the
+                // key stays held and the waiters have nothing to recheck.
+                if (!Monitor.IsEntered(lockObj))
+                {
+                    LockObjects.Remove(key);
+                    Monitor.PulseAll(globalLockObj);
+                }
             }
             finally
             {
